Wrong arguments to the message frame are reported badly or not at all. Writing more than 64 bits of an integer fails only after 64 bits have gone in. A negative bit count, or a start bit past the count, silently writes nothing. Bad positions and sizes surface under parameter names the caller never used, and the integer conversions do not say what size the frame actually has. Such calls should be rejected before the frame changes, keeping today's exception types, with messages naming the argument and its value or the actual size. Valid and empty writes must behave as now.

The frame is a thin layer over a BitArray, and most of its argument checking is whatever the BitArray happens to do. That is tolerable for a single bit, but the methods that write a sequence loop over single-bit writes. A bad argument is therefore discovered only when the loop reaches it, and by then part of the sequence is already in the frame.

The integer overload shows this best. It turns the value into a BitArray of its eight bytes, so 64 bits, and then runs i from startBit up to count, passing conv.Get(i) to the single-bit Set. Nothing compares count with 64. With position 0, value 5 and count 70 on a new frame of one bit, the loop writes positions 0 to 63 and then fails in conv.Get(64). The caller gets an ArgumentOutOfRangeException about an index, and the frame has grown from 1 to 64 bits. With the check in place, the same call throws for count, carries the value 70, and the frame still has its single bit.

The quieter failure is the loop that never runs. If startBit is 11 and count is 8, the condition i < count is false at once and the method returns as though it had worked. That mistake is easy to make, because the parameter description calls count the number of bits to be set, while the loop treats it as the end of the sequence within the value. Somebody wanting eight bits from bit 11 writes exactly this call and gets nothing. I want it rejected with a message that explains what count means, and I want the parameter description to say the same.

I do not want to change the meaning of count itself. The CAN message code passes the frame identifier with 18 and 11, which under the present loop writes value bits 11 to 17. Whether or not a different meaning would be nicer, changing it would alter the frames that are built. That call satisfies the new checks: 18 is within 64, and 11 is not above 18. At position 17, for instance, it would touch positions 28 to 34, as it does today.

For the same reason I leave out a check that looks tempting, namely that the value fits into the requested number of bits. The CAN code also passes the identifier with a count of 11, and for an extended identifier the higher bits are probably meant to be dropped there. Rejecting a value wider than count would turn a normal call into an error, so dropping high bits stays legitimate and silent.

The overload that writes one common value has a similar gap. A count of -3 makes its loop do nothing, which hides a miscalculated length from whoever computed it. It becomes an ArgumentOutOfRangeException for count. A count of 0 stays a harmless no-op, since an empty run is a sensible result of a length calculation. Callers that compute a count should still be checked for ones that lean on a negative result; the CAN code uses constants such as 3, 1, 2 and 7 for these runs.

Positions need care at both ends. A negative one already fails, but in the BitArray, which names its own parameter. At the upper end the single-bit Set computes position + 1, which no longer fits an int when position is int.MaxValue. A run of five bits from int.MaxValue - 2 is worse: two bits are written first, which stretches the frame to the largest size an int can express, and the third fails. The range of the whole sequence has to be judged beforehand, and in long arithmetic so that the judgement cannot overflow itself.

I put that judgement into one private helper instead of repeating it in each overload. It takes the position, the number of bits and an offset, works out the first and last position to be written, and throws for position if the first is below 0 or the last is at or above int.MaxValue. Position int.MaxValue - 1 is the last usable one, because the size is one more than that and still has to be an int. The byte array overload passes eight bits per byte, computed as a long so that a very large array cannot wrap around.

The offset exists because of the integer overload's start bit. Its comment says that positions below position + startBit stay untouched, and the loop confirms it. Position -2 with startBit 2 and count 8 therefore writes positions 0 to 5 and works today. A plain test for a negative position would break that call. Checking only the positions really written lets it through, while position -2 with startBit 0 is refused, with a first position of -2 in the message.

An empty sequence touches no position, so the helper returns early for it. That keeps an empty payload harmless, as the comment in the byte array overload promises, and also keeps a startBit equal to count a no-op. Being strict about the position there would introduce a new failure without protecting any data.

Reading and construction need only better wording. Get hands its position straight to the BitArray, so reading position 12 of an 11-bit frame fails without mentioning either number in terms of the frame. The new message gives both. The constructor does the same with a negative size, and the exception now names size instead of a parameter of the wrapped class. Both remain ArgumentOutOfRangeException, so a handler for that type keeps working.

The two integer conversions do check, but they say only that the frame must be 32 or 64 bits. For a frame of 11 bits the useful fact is the 11, because it points to a missing or surplus field. I extend the sentence with the actual size and share the check between the two methods. An InvalidOperationException would arguably describe the situation better, since no argument is involved, but switching the type could slip past an existing handler, so ArgumentException stays.

The cost is small. The sequence methods still go through the single-bit Set, which now checks its own position too, so each bit is checked once more than strictly necessary. That is two additions and a few comparisons on integers. Avoiding it would take a separate unchecked write path, and I do not think frames of this kind justify a second way of setting a bit.

Tests should pin down the state of the frame as much as the exceptions. After a refused count of 70, and after a run that would pass the upper limit, Size must be what it was before. Count 64 with startBit 0 must succeed and 65 must fail; startBit 8 with count 8 must write nothing without complaint, and startBit 9 with count 8 must fail. I would add the negative-position case with a start bit, an empty byte array, a negative run length, and a conversion whose message contains both the required and the actual size.

@@ -29,8 +29,15 @@
         /// Initializes a new instance of the <see cref="MessageFrame"/> class;
         /// </summary>
         /// <param name="size">The number of bits in the frame</param>
+        /// <exception cref="ArgumentOutOfRangeException">The size is negative.</exception>
         public MessageFrame(int size = 1)
         {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size,
+                    "The number of bits in a frame must not be negative.");
+            }
+
             frame = new BitArray(size);
         }
 
@@ -61,8 +68,13 @@
         /// </summary>
         /// <param name="position">The position of the bit to set</param>
         /// <param name="value">The value of the bit to set</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is negative or beyond the last position a frame can have.
+        /// </exception>
         public void Set(int position, bool value)
         {
+            CheckRange(position, 1);
+
             // Writing beyond the end extends the frame first, so bits can be set in any order.
             Size = position + 1;
             this.frame.Set(position, value);
@@ -74,8 +86,20 @@
         /// <param name="position">The start position of the bit sequence to set</param>
         /// <param name="value">The value to set to each bit</param>
         /// <param name="count">The number of bits to set</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is negative, or a bit would lie outside the positions a frame can have. The
+        /// frame is left unchanged.
+        /// </exception>
         public void Set(int position, bool value, int count)
         {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "The number of bits to set must not be negative.");
+            }
+
+            CheckRange(position, count);
+
             for (var i = 0; i < count; i++)
             {
                 this.Set(position + i, value);
@@ -87,8 +111,13 @@
         /// </summary>
         /// <param name="position">The start position of the bit sequence to set</param>
         /// <param name="value">The byte array to be set by its bit representation</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A bit would lie outside the positions a frame can have. The frame is left unchanged.
+        /// </exception>
         public void Set(int position, byte[] value)
         {
+            CheckRange(position, value.Length * 8L);
+
             int pos = position;
             // Each byte fills 8 bits starting at its least significant bit; an empty array changes
             // nothing.
@@ -106,15 +135,41 @@
         /// </summary>
         /// <param name="position">The start position of the bit sequence to set</param>
         /// <param name="value">The integer value to be set by its bit representation</param>
-        /// <param name="count">The number of bits to be set represented by the value argument</param>
-        /// <param name="startBit">The first bit of the bit sequence to set</param>
+        /// <param name="count">
+        /// The bit of the value argument before which the sequence ends, at most 64; this is the
+        /// number of bits set if startBit is 0
+        /// </param>
+        /// <param name="startBit">The first bit of the bit sequence to set, at most count</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is not within 0 and 64, the start bit is not within 0 and count, or a bit would
+        /// lie outside the positions a frame can have. The frame is left unchanged.
+        /// </exception>
         public void Set(int position, ulong value, int count, int startBit = 0)
         {
             // Bits come from the little-endian bytes, so bit i is bit i of the value.
             var conv = new BitArray(BitConverter.GetBytes(value));
 
+            if (count < 0 || count > conv.Length)
+            {
+                throw new ArgumentOutOfRangeException("count", count, string.Format(
+                    "The count must be between 0 and {0}, the number of bits in the value.",
+                    conv.Length));
+            }
+
+            // A start bit equal to count is an empty sequence; one beyond it is a mistake that the
+            // loop would pass over without writing anything.
+            if (startBit < 0 || startBit > count)
+            {
+                throw new ArgumentOutOfRangeException("startBit", startBit, string.Format(
+                    "The start bit must be between 0 and the count of {0}; the count is the end of " +
+                    "the sequence within the value, not its length after the start bit.",
+                    count));
+            }
+
             // The loop runs from startBit to count, so startBit 2 and count 8 write value bits
-            // 2..7 at position+2..position+7; positions below position+startBit stay untouched.
+            // 2..7 at position+2..position+7; positions below position+startBit stay untouched and
+            // are therefore not checked.
+            CheckRange(position, count - startBit, startBit);
             for (var i = startBit; i < count; i++)
             {
                 this.Set(position + i, conv.Get(i));
@@ -126,8 +181,18 @@
         /// </summary>
         /// <param name="position">The position of the bit to get</param>
         /// <returns>The current value of the bit</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The frame has no bit at the position.
+        /// </exception>
         public bool Get(int position)
         {
+            if (position < 0 || position >= Size)
+            {
+                throw new ArgumentOutOfRangeException("position", position, string.Format(
+                    "There is no bit at position {0}: the size of the frame is {1} bits.",
+                    position, Size));
+            }
+
             return frame.Get(position);
         }
 
@@ -144,15 +209,23 @@
             return array;
         }
 
+        /// <summary>
+        /// Returns the value of a frame of exactly 32 bits.
+        /// </summary>
+        /// <exception cref="ArgumentException">The frame has a different size.</exception>
         public uint ToUInt32()
         {
-            if (Size != 32) throw new ArgumentException("The size of the frame must be 32 bits.");
+            CheckSize(32);
             return BitConverter.ToUInt32(ToByteArray(), 0);
         }
 
+        /// <summary>
+        /// Returns the value of a frame of exactly 64 bits.
+        /// </summary>
+        /// <exception cref="ArgumentException">The frame has a different size.</exception>
         public ulong ToUInt64()
         {
-            if (Size != 64) throw new ArgumentException("The size of the frame must be 64 bits.");
+            CheckSize(64);
             return System.BitConverter.ToUInt64(ToByteArray(), 0);
         }
 
@@ -212,6 +285,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Throws if a bit to be written lies outside the positions a frame can have. Called before
+        /// the first bit is written, so that a rejected call leaves the frame unchanged.
+        /// </summary>
+        /// <param name="position">The start position as passed by the caller</param>
+        /// <param name="count">The number of bits to be written</param>
+        /// <param name="offset">The distance from the start position to the first bit written</param>
+        private static void CheckRange(int position, long count, int offset = 0)
+        {
+            // An empty sequence touches no position.
+            if (count <= 0) return;
+
+            // Computed as long, because the end of the sequence may not fit into an int.
+            long first = (long)position + offset;
+            long last = first + count - 1;
+
+            // The size is an int, so the last position is one below the largest int.
+            if (first < 0 || last >= int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("position", position, string.Format(
+                    "Cannot write the bits {0} to {1}: positions in a frame range from 0 to {2}.",
+                    first, last, int.MaxValue - 1));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the frame does not have exactly the expected number of bits.
+        /// </summary>
+        /// <param name="expected">The required number of bits</param>
+        private void CheckSize(int expected)
+        {
+            if (Size != expected)
+            {
+                throw new ArgumentException(string.Format(
+                    "The size of the frame must be {0} bits, but it is {1}.", expected, Size));
+            }
+        }
+
         private string ToStringReverse()
         {
             return this.frame.Cast<bool>().Aggregate(string.Empty, (current, b) => current + (b ? 1 : 0));
